The marshalling helpers take over unmanaged memory but only release it when everything goes well. If an item cannot be copied, the strings and other memory its fields refer to are never released. If converting a block stops early, the block itself leaks, along with whatever the remaining elements refer to. Callers only see a logged error, so they cannot clean up themselves, and a long-running process slowly grows. Memory handed to these helpers should be released exactly once, whether or not conversion succeeds. Returned values, counts and existing log messages should stay as they are.

The single-item helpers, PtrToClass and PtrToStruct, do two things inside one try: they call Marshal.PtrToStructure to get the managed copy, then Marshal.DestroyStructure to release what the source's fields refer to. When the first call throws, control goes to the catch, which logs, and the second call never happens. The source still holds its strings or interface pointers, and the caller gets null with no hint that anything is left to release.

The collection helpers have the same shape one level up. Marshal.FreeCoTaskMem(ptr) is the last statement of the try, after the loop. Anything that throws before it, whether Marshal.SizeOf for a type without a usable layout or something inside the loop, goes to a catch that only logs. The method then returns its count normally. The comment beside the free tells the caller not to free ptr afterwards, so on that path nobody does.

An early end loses more than the block. Elements the loop has not reached still own whatever their fields point at, and freeing only the block would make those pointers unreachable. So moving FreeCoTaskMem into a finally is necessary but not sufficient: the tail of the block needs DestroyStructure for each element first.

For the single-item helpers I want DestroyStructure attempted once on every path. Putting it in a finally looks simplest, but then a failure of DestroyStructure itself would no longer be reported by the existing message, or would need a second catch around it. I prefer a copied flag set straight after PtrToStructure returns. If the catch runs with copied still false, the release was never attempted and I do it there; if copied is true, DestroyStructure is the call that threw, and repeating it gains nothing. The existing message is still logged first, with the same text.

That release in the catch can fail too, for instance when the type has no layout that the marshaller accepts. These helpers log instead of throwing, so the fallback goes into a small private method, ReleaseFields, with its own try and its own log message. The visible cost is that such a type can now produce two log entries where it produces one today. I think that is right, because the second entry says that memory may still be held.

For the collection helpers the delicate part is knowing which elements are already dealt with, because releasing one twice would be worse than leaking it. I keep a handled counter, set to i + 1 just before the element goes to PtrToClass or PtrToStruct. From that point the single-item helper is responsible for the element's fields whether the copy works or not. If something later in the same pass throws, probably the add to the collection, the element is already counted and will not be touched again.

The count variable cannot serve for this. It is the return value, and a failed element is logged as failed at its index, so count can lag behind the loop index. Starting the cleanup from count would revisit elements that have already been released.

The finally passes the element size, handled and n_elms to a second private method, ReleaseBlock, shared by both collection helpers. It walks from handled up to n_elms calling ReleaseFields, then frees the block in its own finally. The size has to be declared before the try so that the finally can read it, starting at 0. If Marshal.SizeOf throws it stays 0, the elements cannot be located, and only the block is freed. Fields of elements of such a type do remain unreleased, but without a size there is no address at which to find them.

Take a block of 3 elements of 12 bytes, and a collection that refuses additions, such as a fixed-size array passed as ICollection. Assuming the add is what throws at index 0, the present code has released the first element's fields, logs the exception and returns 0. The elements at ptr + 12 and ptr + 24 keep their memory and the block is never freed. With the new code handled is 1 at that moment, so ReleaseBlock releases the fields at ptr + 12 and ptr + 24 and then frees ptr. The return value is still 0 and the logged message is the same.

As a second case, take a class with a sequential layout and a string field but no parameterless constructor. Marshal.SizeOf accepts it, but PtrToStructure cannot create an instance and throws. Today each of 2 elements is logged as failed, the block is freed after the loop, and both strings leak because DestroyStructure is skipped. With the change copied is false in each catch, so ReleaseFields releases each string. handled ends at 2, equal to n_elms, so ReleaseBlock has no elements left to visit and just frees the block.

On a fully successful walk handled also ends at n_elms, so the only work in the finally is the same FreeCoTaskMem as before. With n_elms of 0 or below, neither loop runs and the block is freed, as today. ReleaseBlock also has a catch of its own, because constructing an IntPtr from a long can overflow in a 32-bit process when the element count is absurdly large, and an exception escaping a finally would break the promise not to throw.

I considered folding both collection methods into one generic walker, since their bodies are nearly twins. One gets a null reference on failure and the other a nullable struct, so that needs a delegate or an extra conversion layer, and it would rewrite code that works. Sharing only the release keeps the risky part in one place and leaves the loops readable. The header comment and the note on who frees the block should also say that release no longer depends on success.

Tests should cover a collection whose add throws partway, checking that the count is unchanged and that each later element's fields are released once. Another should use a type that cannot be instantiated but has a string field, and another a type for which SizeOf throws. Leaks are awkward to observe directly, so an interface pointer field whose reference count can be read is probably the most practical probe. It would also expose a double release, which is the mistake I most want to guard against.

@@ -2,7 +2,9 @@
  * Copies unmanaged memory into managed objects or structs. The single-item helpers call
  * Marshal.PtrToStructure and then DestroyStructure on the source, logging failures instead of
  * throwing. The array and collection helpers walk a contiguous block element by element through
- * those helpers, then free the whole block with FreeCoTaskMem.
+ * those helpers, then free the whole block with FreeCoTaskMem. Release does not depend on
+ * success: what an element's fields refer to is released even when the element cannot be copied,
+ * and the block and its remaining elements are released even when the walk ends early.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 		public static T PtrToClass<T>(IntPtr ptr) where T : class
 		{
 			T x = null;
+			bool copied = false;
 			try 
 			{
 				Type type = typeof(T);
 				x = (T) Marshal.PtrToStructure(ptr, type);
+				copied = true;
 				// DestroyStructure releases unmanaged memory referenced by the source's fields
 				// once they have been copied; the memory at ptr itself is not freed here.
 				Marshal.DestroyStructure(ptr, type);
@@ -28,6 +32,12 @@
 				// Any failure is logged and null is returned, so callers check for null instead of
 				// catching.
 				TraceLog.LogError("Marshal pointer to class {0}, exception: {1}", typeof(T).Name, ex);
+
+				// If the copy itself failed, DestroyStructure above was never reached.
+				if (!copied)
+				{
+					ReleaseFields(ptr, typeof(T));
+				}
 			}
 
 			return x;
@@ -36,15 +46,22 @@
         public static T? PtrToStruct<T>(IntPtr ptr) where T : struct
         {
             T? x = null;
+            bool copied = false;
             try 
             {
                 Type type = typeof(T);
                 x = (T?) Marshal.PtrToStructure(ptr, type);
+                copied = true;
 				Marshal.DestroyStructure(ptr, type);
             }
             catch(Exception ex)
             {
                 TraceLog.LogError("Marshal pointer to struct {0}, exception: {1}", typeof(T).Name, ex);
+
+                if (!copied)
+                {
+                    ReleaseFields(ptr, typeof(T));
+                }
             }
 
             return x;
@@ -69,18 +86,23 @@
 			where T : class
 		{
 			int count = 0;
+			int elm_size = 0;
+			int handled = 0;
 
 			try
 			{
 				// Elements are read at Marshal.SizeOf intervals, so with a size of 12, element 2
 				// is read at ptr + 24.
-				int elm_size = Marshal.SizeOf(typeof(T));
+				elm_size = Marshal.SizeOf(typeof(T));
 				long ptr_val = ptr.ToInt64();
 
 				for (int i = 0; i < n_elms; ++i)
 				{
 					// The offset is computed as a long so that i*elm_size cannot overflow an int.
 					IntPtr v_ptr = new IntPtr(ptr_val + (long)i*elm_size);
+					// PtrToClass releases this element's fields whether or not it can copy them,
+					// so the element must not be released again if the walk ends here.
+					handled = i + 1;
 					T v = PtrToClass<T>(v_ptr);
 					if (v != null)
 					{
@@ -95,14 +117,16 @@
 						TraceLog.LogError("PtrToClassCollection of type {0}, failed at index {1} of {2}", typeof(T).Name, i, n_elms);
 					}
 				}
-				
-				// The block is released here after conversion, so the caller must not use or free
+			}
+			catch(Exception ex)
+			{
+				TraceLog.LogError("PtrToClassCollection of type {0}, exception: {1}", typeof(T).Name, ex);
+			}
+			finally
+			{
+				// The block is released here on every path, so the caller must not use or free
 				// ptr afterwards, and it must have been allocated with CoTaskMem.
-				Marshal.FreeCoTaskMem(ptr);
-			}
-			catch(Exception ex)
-			{
-				TraceLog.LogError("PtrToClassCollection of type {0}, exception: {1}", typeof(T).Name, ex);
+				ReleaseBlock(ptr, typeof(T), elm_size, handled, n_elms);
 			}
 
 			return count;
@@ -112,15 +136,18 @@
             where T : struct
         {
             int count = 0;
+            int elm_size = 0;
+            int handled = 0;
 
             try
             {
-                int elm_size = Marshal.SizeOf(typeof(T));
+                elm_size = Marshal.SizeOf(typeof(T));
                 long ptr_val = ptr.ToInt64();
 
                 for (int i = 0; i < n_elms; ++i)
                 {
                     IntPtr v_ptr = new IntPtr(ptr_val + (long)i*elm_size);
+                    handled = i + 1;
                     T? v = PtrToStruct<T>(v_ptr);
                     if (v.HasValue)
                     {
@@ -132,15 +159,59 @@
                         TraceLog.LogError("PtrToStructCollection of type {0}, failed at index {1} of {2}", typeof(T).Name, i, n_elms);
                     }
                 }
-                
+            }
+            catch(Exception ex)
+            {
+                TraceLog.LogError("PtrToStructCollection of type {0}, exception: {1}", typeof(T).Name, ex);
+            }
+            finally
+            {
+                ReleaseBlock(ptr, typeof(T), elm_size, handled, n_elms);
+            }
+
+            return count;
+        }
+
+        // Releases the memory that the fields of one unmanaged element refer to, without copying
+        // the element. The memory at ptr itself is not freed.
+        private static void ReleaseFields(IntPtr ptr, Type type)
+        {
+            try
+            {
+                Marshal.DestroyStructure(ptr, type);
+            }
+            catch(Exception ex)
+            {
+                TraceLog.LogError("Release fields of type {0}, exception: {1}", type.Name, ex);
+            }
+        }
+
+        // Releases a block once the walk over it has ended. Elements below first have already been
+        // dealt with, and releasing them again would free the same memory twice, so only those
+        // from first up to n_elms are visited. An elm_size of 0 means that the size could not be
+        // determined; the elements cannot be located then, and only the block itself is freed.
+        private static void ReleaseBlock(IntPtr ptr, Type type, int elm_size, int first, int n_elms)
+        {
+            try
+            {
+                if (elm_size > 0)
+                {
+                    long ptr_val = ptr.ToInt64();
+
+                    for (int i = first; i < n_elms; ++i)
+                    {
+                        ReleaseFields(new IntPtr(ptr_val + (long)i*elm_size), type);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                TraceLog.LogError("Release block of type {0}, exception: {1}", type.Name, ex);
+            }
+            finally
+            {
                 Marshal.FreeCoTaskMem(ptr);
             }
-            catch(Exception ex)
-            {
-                TraceLog.LogError("PtrToStructCollection of type {0}, exception: {1}", typeof(T).Name, ex);
-            }
-
-            return count;
         }
 	}
 }
